Several Setup tests check a rule with a single example that a wrong rule would also satisfy. The AllChannels screen is never given a channel its filter should drop. The bearing link is refused only for a SAM above slot two. The simulated phase-trigger number is tried from one starting set, the relay block limit from one mix of blocks and links, and the filter box with one matching text. Extend these tests with cases on the other side of each rule, keeping every present check, so that a broken rule fails here rather than in use.

These tests all pass through real view models and stores, which is good, but several of them feed in data that cannot tell the intended rule from a simpler wrong one. I want to go through the rules whose wrong versions I can work out from the values on the page, and give each one the input that separates the two. Everything needed is already called somewhere in the test class or comes with xUnit, so no import changes.

The first test is the clearest. It stores two channels, both of a type with IsVirtual false, and expects two rows on AllChannels. A screen that ignored its filter altogether would also show two rows. The temperature and detail screens do exclude something, but the one filter that reads the channel type never gets to say no.

I want a third channel that is virtual. Put on the UMM, it stays off the Temperature screen, and its IsVirtual type should keep it off AllChannels. If I also give it a transducer of NotApplicableTransducerType, it meets every DetailChannels condition except the last one, which today's records never exercise either. One channel then tests two clauses, and the expected counts stay at one, one and two. An unfiltered AllChannels screen would show three.

Rows arrive asynchronously, and that matters more once a row is supposed to be missing. Waiting for the counts to equal one, one and two can succeed just before a wrongly admitted third row turns up. The test therefore has to go on watching for a count above its expected value. Wait.For returning false is how I would express that, followed by a direct check that no AllChannels row holds the virtual channel.

The Post store in that test currently receives a single type through Add. Both types must be there, because the filter casts Meta to ChannelType and would throw on a channel whose type does not resolve. AddMany takes both at once. The comments that speak of both channels, or of only vibration having a transducer, would become false, so they have to be reworded along with the summary.

The bearing test for a missing slot-two SAM places the SAM in slot 3 only. Its own comment says the neighbouring test covers slot 2. Together the two would accept a rule that links to a SAM in any slot up to two: slot 2 links, slot 3 does not. Slot 1 is the missing neighbour. With it, such a rule would overwrite the bearing's random ModuleId and the final comparison would fail.

I prefer a loop over two prepared modules there to a test parameter for the slot. The present code only ever assigns literals to SlotNumberUI, so building each module with its literal avoids relying on the property's exact numeric type. Each pass gets a store, bearing and screen of its own, so the module under test is the only SAM present. The short pause before the last assertion remains, because it gives a late write to ModuleId time to show itself.

The simulated phase-trigger test starts from numbers 1, 2 and 4 and expects 3. Its comment rightly says that taking the number after the highest would give 5. There is another wrong rule it misses, though: three channels exist, so using the number of existing channels also gives 3. The test passes for a rule that has nothing to do with gaps.

Other starting sets settle that. From 1 and 2 the answer must be 3, while the count gives 2. From 2 and 3 it must be 1, which shows that a gap at the front is found. From nothing it must be 1, where a count gives 0. These are ints already assigned to Number in the present loop, so here a theory with inline data fits well and reports each starting set by itself. I also want the total to rise by exactly one, so that an add creating extra channels does not slip through.

The relay limit test has a similar blind spot. It allows 19 operator blocks with 5 relationships, which is 24 items, and refuses the same with one input block, which is 25 items. A limit of 25 on everything shown would give exactly those two answers, although the test exists to say that links do not count. Counting blocks only, the figures are 19 and 20, and nothing in the test tells the two readings apart.

A table of cases fixes this. Ten operator blocks, nine input blocks and thirty relationships make 49 items but 19 blocks, so another block must be allowed. Twenty input blocks with no links make only 20 items and must be refused. I keep both present mixes in the table and add an empty screen, a set of nineteen input blocks and an even split of twenty. The test carries a Windows-only fact attribute, so I stay with a loop and a message naming the failing mix, since I don't know of a matching theory attribute.

The channel filter test applies OUTBOARD and then empty text. A screen that could only narrow the rows it currently shows, and restored them all when the text was cleared, would pass. Typing in a filter box also means replacing one text with another, which is never tried, and neither is a text that matches nothing.

I want the order of texts to change the row count at every step, because waiting on a count that already holds proves nothing. Two rows go to one with OUTBOARD, to none with gearbox, back to two with pump, and to one with inboard, where the row must be the inboard channel. Clearing the text then gives two again, as it does now. The word pump in lower case also tests case from the other direction, since the stored names begin with a capital.

The main risk is that a new case contradicts what the program actually does. The one I would check first is the empty starting set for phase triggers, where numbering probably starts at 1, since the present test already skips past any lower number without returning it. I leave the password and file-format tests alone, because their present examples raise no comparable doubt for me. No assertion is removed: the fixed values move into cases, and each earlier example stays among them.

@@ -40,21 +40,24 @@
     public class SetupTests
     {
         /// <summary>
-        /// Builds a TMM and a UMM module with one channel on each and a transducer on the UMM
-        /// channel. It checks that three channel screens each show only the channels their filter
-        /// passes, and that a scale-factor edit made through a row is written back to the store.
+        /// Builds a TMM with one channel and a UMM with two, one of them virtual with a
+        /// transducer that does not apply. It checks that three channel screens each show only the
+        /// channels their filter passes, that the virtual channel is on none of them, and that a
+        /// scale-factor edit made through a row is written back to the store.
         /// </summary>
         [Fact]
         public void ChannelScreensShowTheStoredChannelsTheirFiltersPassAndAnEditReachesTheStore()
         {
-            // The type is non-virtual, so the AllChannels filter passes both channels.
+            // The AllChannels filter passes channels of the first type and drops those of the
+            // second.
             var channelType = new ChannelType { IsVirtual = false };
-            // This Post store is not kept after Add. Both channels point at channelType through
+            var virtualType = new ChannelType { IsVirtual = true };
+            // This Post store is not kept after AddMany. Each channel points at its type through
             // TypeId, and the AllChannels filter casts r.Channel.Meta to ChannelType and throws if
-            // that is null. The test therefore depends on Meta resolving to this record.
-            new Store(null, null, Stores.Post, Path.GetTempPath(), new List<Record> { new ChannelType() }).Add(channelType);
+            // that is null. The test therefore depends on Meta resolving to these records.
+            new Store(null, null, Stores.Post, Path.GetTempPath(), new List<Record> { new ChannelType() }).AddMany(new Record[] { channelType, virtualType });
             // ProcessVariable and PhaseTrigger get no records, so the filters' IsNull checks on
-            // them pass for both channels.
+            // them pass for every channel.
             var store = new Store(null, null, Stores.Read, Path.GetTempPath(),
                 new List<Record> { new Module(), new Channel(), new Transducer(), new ProcessVariable(), new PhaseTrigger() });
             // TMM_TYPE_ID makes temperature pass the Temperature filter and fail DetailChannels;
@@ -63,10 +66,16 @@
             var umm = new Module { TypeId = ConfigurationRetrieve.UMM_TYPE_ID, SlotNumberUI = 3 };
             var temperature = new Channel { ModuleId = tmm.Id, TypeId = channelType.Id, Number = 1 };
             var vibration = new Channel { ModuleId = umm.Id, TypeId = channelType.Id, Number = 1 };
-            // Only the vibration channel gets a transducer, which DetailChannels requires. The
-            // value 200 is later replaced by 100, so the write can be told apart.
+            // The virtual channel sits beside vibration on the UMM, so Temperature drops it for
+            // its module and AllChannels for its type.
+            var computed = new Channel { ModuleId = umm.Id, TypeId = virtualType.Id, Number = 2 };
+            // DetailChannels requires a transducer, which temperature does not get. The value 200
+            // is later replaced by 100, so the write can be told apart.
             var probe = new Transducer { ChannelId = vibration.Id, ScaleFactor = 200 };
-            store.AddMany(new Record[] { tmm, umm, temperature, vibration, probe });
+            // The virtual channel has a transducer too; only its not-applicable type keeps the
+            // channel off DetailChannels.
+            var notApplicable = new Transducer { ChannelId = computed.Id, TypeId = TransducerType.NotApplicableTransducerType };
+            store.AddMany(new Record[] { tmm, umm, temperature, vibration, computed, probe, notApplicable });
             var updated = new List<Record>();
             // Collects every record the store reports as updated. The lock is needed because this
             // handler and the polling below can run at the same time.
@@ -77,7 +86,7 @@
                 r => ConfigurationRetrieve.IsModuleOfTypeTMM(r.Module.TypeId) && r.ProcessVariable.IsNull(), false);
             var details = new ChannelSetupModel("DetailChannels", store, null, null,
                 r => !ConfigurationRetrieve.IsModuleOfTypeTMM(r.Module.TypeId) && r.ProcessVariable.IsNull() && r.PhaseTrigger.IsNull() && r.Transducer.IsNotNull() && r.Transducer.TypeId != TransducerType.NotApplicableTransducerType, false);
-            // Both channels are non-virtual, so this screen should end with two rows.
+            // Two of the three channels are non-virtual, so this screen should end with two rows.
             var all = new ChannelSetupModel("AllChannels", store, null, null, r => !(r.Channel.Meta as ChannelType).IsVirtual, false);
             // Counts are awaited after activation rather than read at once, since rows arrive
             // asynchronously.
@@ -87,9 +96,13 @@
 
             // Temperature is on the TMM with no process variable, so Temperature shows 1 row.
             // Vibration is off the TMM, has a transducer and has neither a process variable nor a
-            // phase trigger, so DetailChannels shows 1. Both channels are non-virtual, so
+            // phase trigger, so DetailChannels shows 1. These two channels are non-virtual, so
             // AllChannels shows 2.
             Wait.Until(() => temperatures.Items.Count == 1 && details.Items.Count == 1 && all.Items.Count == 2);
+            // A row let through by mistake could arrive after the counts first match, so they are
+            // watched a little longer.
+            Assert.False(Wait.For(() => temperatures.Items.Count > 1 || details.Items.Count > 1 || all.Items.Count > 2, 1), "a screen shows a channel its filter drops");
+            Assert.DoesNotContain(all.Items, r => ReferenceEquals(((ChannelRecordView)r).Channel, computed));
             // Assert.Same checks that the row holds the stored instance itself, not a copy.
             Assert.Same(temperature, ((ChannelRecordView)temperatures.Items.Single()).Channel);
             var row = (ChannelRecordView)details.Items.Single();
@@ -246,29 +259,38 @@
         }
 
         /// <summary>
-        /// When the only SAM is in slot 3, editing a bearing's FirstChannelId must leave its
-        /// existing ModuleId, a random Guid, unchanged.
+        /// When the only SAM is in slot 1 or in slot 3, the slots on either side of 2, editing a
+        /// bearing's FirstChannelId must leave its existing ModuleId, a random Guid, unchanged.
         /// </summary>
         [Fact]
         public void BearingEditKeepsItsModuleWhenNoSamIsInSlotTwo()
         {
-            var store = ReadStore();
-            var previous = Guid.NewGuid();
-            var bearing = new Bearing { Name = "Thrust", ModuleId = previous };
-            // Slot 3 instead of 2 is what separates this from the previous test, where slot 2
-            // links the bearing to the SAM.
-            store.AddMany(new Record[] { new Module { TypeId = ConfigurationRetrieve.SAM_TYPE_ID, SlotNumberUI = 3 }, bearing });
-            var screen = new BearingSetupModel("Bearings", store, null, null);
-            screen.Active = true;
-            Wait.Until(() => screen.Items.Count == 1);
-
-            ((BearingRecordView)screen.Items.Single()).Bearing.FirstChannelId = Guid.NewGuid();
-
-            // A non-empty FirstChannelId in the store shows the edit has been saved.
-            Wait.Until(() => store.Single<Bearing>(bearing.Id).FirstChannelId != Guid.Empty);
-            // The pause gives any later write to ModuleId time to land before the assertion.
-            Thread.Sleep(100);
-            Assert.Equal(previous, store.Single<Bearing>(bearing.Id).ModuleId);
+            // The slot is what separates these modules from the previous test, where slot 2 links
+            // the bearing to the SAM.
+            var modules = new[]
+            {
+                new Module { TypeId = ConfigurationRetrieve.SAM_TYPE_ID, SlotNumberUI = 1 },
+                new Module { TypeId = ConfigurationRetrieve.SAM_TYPE_ID, SlotNumberUI = 3 }
+            };
+            foreach (var module in modules)
+            {
+                // A store per module keeps it the only SAM the bearing could be linked to.
+                var store = ReadStore();
+                var previous = Guid.NewGuid();
+                var bearing = new Bearing { Name = "Thrust", ModuleId = previous };
+                store.AddMany(new Record[] { module, bearing });
+                var screen = new BearingSetupModel("Bearings", store, null, null);
+                screen.Active = true;
+                Wait.Until(() => screen.Items.Count == 1);
+
+                ((BearingRecordView)screen.Items.Single()).Bearing.FirstChannelId = Guid.NewGuid();
+
+                // A non-empty FirstChannelId in the store shows the edit has been saved.
+                Wait.Until(() => store.Single<Bearing>(bearing.Id).FirstChannelId != Guid.Empty);
+                // The pause gives any later write to ModuleId time to land before the assertion.
+                Thread.Sleep(100);
+                Assert.Equal(previous, store.Single<Bearing>(bearing.Id).ModuleId);
+            }
         }
 
         /// <summary>
@@ -331,20 +353,26 @@
         }
 
         /// <summary>
-        /// With simulated phase-trigger channels 1, 2 and 4 under the SAM, the add must create
-        /// channel 3. The new channel must be parented to the SAM and given the simulated
-        /// phase-trigger type and template.
-        /// </summary>
-        [Fact]
-        public void SimulatedPhaseTriggerAddTakesTheFirstFreeNumberUnderTheSam()
+        /// With the taken numbers already used by simulated phase-trigger channels under the SAM,
+        /// the add must create one channel with the lowest free number, counting from 1. The new
+        /// channel must be parented to the SAM and given the simulated phase-trigger type and
+        /// template.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], 1)]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 2, 3 }, 1)]
+        [InlineData(new[] { 1, 2, 4 }, 3)]
+        public void SimulatedPhaseTriggerAddTakesTheFirstFreeNumberUnderTheSam(int[] taken, int expected)
         {
             var store = ReadStore();
             new Store(null, null, Stores.FileStore, Path.GetTempPath(), new List<Record> { new Channel() });
             var sam = new Module { TypeId = ConfigurationRetrieve.SAM_TYPE_ID, SlotNumberUI = 2 };
             store.Add(sam);
-            // Numbers 1, 2 and 4 leave 3 as the first free number. An add that took the number
-            // after the highest would give 5, and Single below would throw.
-            foreach (var number in new[] { 1, 2, 4 })
+            // From 1, 2 and 4 an add that took the number after the highest would give 5, and
+            // Single below would throw. One that took the count of channels would give 3 there by
+            // chance, but fails from each of the other sets.
+            foreach (var number in taken)
             {
                 store.Add(new Channel { TemplateId = SimulatedPhaseTriggerAddViewModel.SimulatedPhaseTriggerTemplateId, Number = number, ModuleId = sam.Id });
             }
@@ -355,7 +383,10 @@
 
             // This is read straight after Execute with no wait, so the add is expected to be
             // stored synchronously.
-            var added = store.All(new Channel()).Single(c => c.Number == 3);
+            var channels = store.All(new Channel()).ToList();
+            // One run of the command adds one channel.
+            Assert.Equal(taken.Length + 1, channels.Count);
+            var added = channels.Single(c => c.Number == expected);
             // The new channel is checked through ParentId, while the seeded channels set ModuleId.
             Assert.Equal(sam.Id, added.ParentId);
             Assert.Equal(Channel.SimulatedPhaseTriggerChannelType, added.TypeId);
@@ -437,7 +468,8 @@
 
         /// <summary>
         /// Filter text on the AllChannels screen keeps only channels whose values match, without
-        /// regard to case, and empty text brings every channel back.
+        /// regard to case. Each new text is matched against every channel, not only those the
+        /// last text left, and empty text brings every channel back.
         /// </summary>
         [Fact]
         public void TheFilterTextNarrowsTheShownChannelScreenAtOnceByItsChannelsValuesAndNoTextShowsAllAgain()
@@ -464,6 +496,24 @@
             Wait.Until(() => screen.Items.Count == 1);
             Assert.Same(outboard, ((ChannelRecordView)screen.Items.Single()).Channel);
 
+            // Each text below changes the number of rows, so no wait is met by the rows of the
+            // text before it. Neither channel has gearbox in its values, so no row is left.
+            TextFilter.Apply(new IFilterable[] { screen }, "gearbox");
+
+            Wait.Until(() => screen.Items.Count == 0);
+
+            // Both names contain Pump, so both rows return to the empty screen while a text is
+            // still set.
+            TextFilter.Apply(new IFilterable[] { screen }, "pump");
+
+            Wait.Until(() => screen.Items.Count == 2);
+
+            // The channel that the first text dropped is the one this text keeps.
+            TextFilter.Apply(new IFilterable[] { screen }, "inboard");
+
+            Wait.Until(() => screen.Items.Count == 1);
+            Assert.Same(inboard, ((ChannelRecordView)screen.Items.Single()).Channel);
+
             // Empty text lifts the narrowing.
             TextFilter.Apply(new IFilterable[] { screen }, string.Empty);
 
@@ -609,8 +659,9 @@
         }
 
         /// <summary>
-        /// With 19 operator blocks plus 5 relationships the add command stays allowed. One more
-        /// input block makes 20 blocks and it is refused, so only blocks count toward the limit.
+        /// Up to 19 blocks, operator and input blocks together, the add command stays allowed, and
+        /// at 20 it is refused. Relationships do not count toward the limit, however many there
+        /// are.
         /// </summary>
         [WindowsFact("System.Windows.Visibility")]
         public void RelayLogicTakesBlocksUntilTwentyWhateverItsLinks()
@@ -619,15 +670,31 @@
             // EditItems is awaited after a module is selected and then replaced wholesale.
             var relays = new RelayScreen(ReadStore()) { Selected = module };
             Wait.Until(() => relays.EditItems != null);
-            // This sequence is lazy, so each enumeration builds new records; only their count and
-            // kinds matter here.
-            var blocks = Enumerable.Range(0, 19).Select(i => (Record)new OperatorBlock { ModuleId = module.Id })
-                .Concat(Enumerable.Range(0, 5).Select(i => (Record)new Relationship()));
-            relays.EditItems = new System.Collections.ObjectModel.ObservableCollection<Record>(blocks);
-            Assert.True(relays.Addable.AllBlock.CanExecute(null));
-
-            relays.EditItems = new System.Collections.ObjectModel.ObservableCollection<Record>(blocks.Concat(new[] { new InputBlock() }));
-            Assert.False(relays.Addable.AllBlock.CanExecute(null));
+            // Each case holds the number of operator blocks, input blocks and relationships, and
+            // whether one more block may be added. The case of 30 relationships has the most
+            // records and is allowed; the cases without any are refused at 20 records.
+            var cases = new List<Tuple<int, int, int, bool>>
+            {
+                Tuple.Create(0, 0, 0, true),
+                Tuple.Create(19, 0, 5, true),
+                Tuple.Create(19, 1, 5, false),
+                Tuple.Create(0, 19, 5, true),
+                Tuple.Create(0, 20, 0, false),
+                Tuple.Create(10, 9, 30, true),
+                Tuple.Create(10, 10, 0, false)
+            };
+            foreach (var shown in cases)
+            {
+                // Only the count and the kinds of the records matter here.
+                var records = Enumerable.Range(0, shown.Item1).Select(i => (Record)new OperatorBlock { ModuleId = module.Id })
+                    .Concat(Enumerable.Range(0, shown.Item2).Select(i => (Record)new InputBlock()))
+                    .Concat(Enumerable.Range(0, shown.Item3).Select(i => (Record)new Relationship()));
+                relays.EditItems = new System.Collections.ObjectModel.ObservableCollection<Record>(records);
+
+                // The message names the case, since all of them run in one test.
+                Assert.True(shown.Item4 == relays.Addable.AllBlock.CanExecute(null),
+                    string.Format("{0} operator blocks, {1} input blocks and {2} relationships", shown.Item1, shown.Item2, shown.Item3));
+            }
         }
 
         /// <summary>
